The spatial inverter index states its grid arithmetic twice, once for X and once for Y. Origin and cell size, the minimum cell size, the floor-and-clamp cell lookup and the distance from a point to a cell's edge all exist as two parallel copies. A correction to one copy can easily miss the other, and inverters would then be filed or measured differently along each direction without any compile error. Please have each of these rules written once and applied to both directions. Nearest-inverter answers, cell numbering and the handling of an empty inverter list must stay exactly as they are.

SpatialInverterIndex describes its grid with four loose numbers: `_minX`, `_minY`, `_cellWidth` and `_cellHeight`. They are really two pairs, an origin and a cell size for each direction, but nothing in the code ties a pair together. Every piece of arithmetic that uses them is therefore written once with the X names and again with the Y names.

I count three rules that are doubled this way. The constructor derives a cell size from the extent and applies the 1e-9 floor on two lines. `BucketX` and `BucketY` each subtract an origin, divide by a size, floor and clamp. `CellDistanceSq` builds the low and high edge of a cell and picks the gap outside it, first for `dx` and then for `dy`. All these names are plain doubles, so a slip such as dividing a Y offset by `_cellWidth` compiles cleanly and only shows up as a wrong distance or a wrong cell.

The cause is a missing concept: one axis of the grid. I give it a small private class, `GridAxis`, nested inside the index. It holds the origin, the cell size and the number of cells, and offers `CellOf` for the lookup and `GapTo` for the distance to a cell. The index then keeps `_xAxis` and `_yAxis` instead of four doubles, and mixing an origin from one direction with a size from the other is no longer possible by accident.

A lighter alternative is a pair of static helpers taking origin, size and count as arguments. That removes the repeated bodies but leaves the four fields, and each call still has to match the right origin to the right size, which is the part most open to mistakes. Going the other way and merging the two-dimensional walk over cells would touch the search itself, where visiting order probably matters for ties, so I leave that alone. I pick a class over a struct because only two instances exist per index and the neighbouring helper types are sealed classes too.

`BucketX` and `BucketY` stay as one-line methods with the same signatures. Bucket building and queries already go through those names with insertion or query-point coordinates, so nothing at the call sites has to move. Their comment about flooring and clamping is still accurate, since the result is the same and only the place of the arithmetic changes. `Clamp` also stays where it is; a nested class can call the private static method of its enclosing class directly.

Take X running from 0 to 100 with a grid four cells wide. Today `_cellWidth` is 25, a coordinate of 30 gives floor(1.2), so column 1, and a coordinate of 100 floors to 4 and is clamped to 3. With the axis built from 0, 100 and 4, the cell size is again 25 and `CellOf` returns 1 and 3. For the distance from X = 30 to column 0, the present code computes edges 0 and 25 and sets `dx` to 5; `GapTo(0, 30)` computes the same edges and returns 5. A coordinate of 10 lies inside that column, and both forms give 0.

The degenerate case is a set of inverters that all share one coordinate, say X = 40. The extent is 0, and today the floor raises `_cellWidth` to 1e-9, so the division for 40 is 0 over 1e-9 and the column is 0. `GridAxis` applies the same floor in its constructor and yields the same 0. A query far off such a line still produces a very large quotient before the cast to int, just as it does now. That is an existing trait of the lookup, and I keep it because this work is meant to leave results alone.

For an empty list the constructor currently writes origins of 0 and sizes of 1. I build both axes from 0 to 1 with a single cell, which gives origin 0 and size 1 again. The comment above that branch says queries return null early, so these values hardly matter, but keeping them means the index is still fully set up and the readonly fields are assigned on both paths through the constructor.

The arithmetic keeps its form as well as its meaning. The size is still the extent divided by the count, the low edge is still the origin plus the cell number times the size, and the high edge is the low edge plus the size. Rounding should therefore come out identically, and a point exactly on an edge still counts as inside, because both comparisons remain strict. `CellDistanceSq` still squares and sums the two gaps.

A test should pin an inverter set with clearly different X and Y extents, so that swapped axes would show, and compare nearest answers with a plain scan over all inverters where no distances tie. It should also cover query points outside the bounds on each side, a set sharing one X, a set sharing one Y, a point on a cell edge, and the empty list. Since the index is private to the command class, such a test probably has to go through a caller or reflection.

@@ -172,11 +172,38 @@
         {
             private readonly List<Inverter> _inverters;
             private readonly int _gridSize;
-            private readonly double _minX;
-            private readonly double _minY;
-            private readonly double _cellWidth;
-            private readonly double _cellHeight;
+            private readonly GridAxis _xAxis;
+            private readonly GridAxis _yAxis;
             private readonly Dictionary<long, List<Inverter>> _buckets = new Dictionary<long, List<Inverter>>();
+
+            // One direction of the grid: equal cells laid from the lowest coordinate to the highest.
+            private sealed class GridAxis
+            {
+                private readonly double _min;
+                private readonly double _cellSize;
+                private readonly int _cellCount;
+
+                public GridAxis(double min, double max, int cellCount)
+                {
+                    _min = min;
+                    // The 1e-9 floor covers inverters that all share one coordinate. Without it the
+                    // size would be 0 and CellOf would divide by zero. For 0 to 100 in 4 cells, the
+                    // size is 25. A value of 100 floors to 4 and is clamped to cell 3.
+                    _cellSize = Math.Max(1e-9, (max - min) / cellCount);
+                    _cellCount = cellCount;
+                }
+
+                public int CellOf(double value) { return Clamp((int)Math.Floor((value - _min) / _cellSize), 0, _cellCount - 1); }
+
+                // Distance from the value to the cell's nearer edge, or 0 when it lies inside.
+                public double GapTo(int cell, double value)
+                {
+                    double low = _min + cell * _cellSize;
+                    double high = low + _cellSize;
+                    if (value < low) return low - value;
+                    return value > high ? value - high : 0;
+                }
+            }
 
             public SpatialInverterIndex(List<Inverter> inverters)
             {
@@ -194,24 +221,15 @@
                 // filled, and queries return null early.
                 if (_inverters.Count == 0)
                 {
-                    _minX = 0;
-                    _minY = 0;
-                    _cellWidth = 1;
-                    _cellHeight = 1;
+                    _xAxis = new GridAxis(0, 1, 1);
+                    _yAxis = new GridAxis(0, 1, 1);
                     return;
                 }
 
-                double minX = _inverters.Min(i => i.mInsertPt.X);
-                double maxX = _inverters.Max(i => i.mInsertPt.X);
-                double minY = _inverters.Min(i => i.mInsertPt.Y);
-                double maxY = _inverters.Max(i => i.mInsertPt.Y);
-                _minX = minX;
-                _minY = minY;
-                // The 1e-9 floor covers inverters that all share one X or Y. Without it the width
-                // would be 0 and the bucket division would blow up. For X from 0 to 100 on a
-                // 4-wide grid, the width is 25. X = 100 floors to 4 and is clamped to column 3.
-                _cellWidth = Math.Max(1e-9, (maxX - minX) / _gridSize);
-                _cellHeight = Math.Max(1e-9, (maxY - minY) / _gridSize);
+                _xAxis = new GridAxis(_inverters.Min(i => i.mInsertPt.X),
+                    _inverters.Max(i => i.mInsertPt.X), _gridSize);
+                _yAxis = new GridAxis(_inverters.Min(i => i.mInsertPt.Y),
+                    _inverters.Max(i => i.mInsertPt.Y), _gridSize);
 
                 foreach (var inv in _inverters)
                 {
@@ -331,16 +349,8 @@
             /// </summary>
             private double CellDistanceSq(Point2d point, int bx, int by)
             {
-                double minX = _minX + bx * _cellWidth;
-                double maxX = minX + _cellWidth;
-                double minY = _minY + by * _cellHeight;
-                double maxY = minY + _cellHeight;
-                double dx = 0;
-                if (point.X < minX) dx = minX - point.X;
-                else if (point.X > maxX) dx = point.X - maxX;
-                double dy = 0;
-                if (point.Y < minY) dy = minY - point.Y;
-                else if (point.Y > maxY) dy = point.Y - maxY;
+                double dx = _xAxis.GapTo(bx, point.X);
+                double dy = _yAxis.GapTo(by, point.Y);
                 return dx * dx + dy * dy;
             }
 
@@ -348,8 +358,8 @@
             /// Floor then clamp, so offsets below the minimum map to 0 and offsets past the far
             /// edge map to the last column.
             /// </summary>
-            private int BucketX(double x) { return Clamp((int)Math.Floor((x - _minX) / _cellWidth), 0, _gridSize - 1); }
-            private int BucketY(double y) { return Clamp((int)Math.Floor((y - _minY) / _cellHeight), 0, _gridSize - 1); }
+            private int BucketX(double x) { return _xAxis.CellOf(x); }
+            private int BucketY(double y) { return _yAxis.CellOf(y); }
             private static int Clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
             /// <summary>
             /// Packs bx into the high 32 bits and by into the low 32. The uint cast stops a
